Today a Hunter who aims a loaded gun at a trap can break it from however far away the game lets them target it. The mod offers only an on/off setting, so a group that finds long shots too strong has to give up the rule entirely.

Add a maximum range, in metres, to the mod's configuration file. A trap beyond that range should not be broken, and the interaction should carry on as if the mod had not stepped in. By default there must be no limit, so existing games play as before. Mention the option in the wiki text.

The rule is all or nothing at present. Awake binds one boolean, "Active", and once a trap has been found the code goes straight to fetching or adding a TrapRpcExtended and returns whatever TryHandleShot says. Nothing between finding the trap and handing over the shot looks at where the Hunter stands, so the only reach that applies is the one the game's own targeting gives.

That leaves a balance gap. Breaking a trap frees the player caught in it, as the wiki text says, so doing it from across the map is worth much more than doing it from a few steps away. A host who likes the rule but not the sniping has only the switch. A distance setting is the smallest thing that fills that space, and it belongs here because this plugin decides whether the shot is offered to the trap at all.

I want the limit off by default. A default of, say, 20 metres would change every existing installation without anyone asking for it. Zero is a natural value for "no limit", because a real range of zero metres would only repeat what switching the mod off already does. I give that zero a name, UnlimitedRange, so the default, the lower bound of the setting and the test in the range check all refer to the same thing.

The setting goes in the same "Général" section as the existing one, under its own key, so the saved "Active" value is untouched. I give it an AcceptableValueRange from 0 to 200, which makes BepInEx clamp what is typed in the file. A negative number therefore becomes 0 and means no limit, and 500 becomes 200. Without the range a negative value would still pass the check, since it is tested with less-than-or-equal, but the file would keep a number that makes no sense.

I considered exposing the value in the in-game panel too. The registration there takes a name, a getter and a setter for the boolean, and I have no confirmed call for a numeric entry in that registry, so I will not guess at one. The configuration file is enough for a value that a group sets once, and the wiki text is the right place to tell people it exists. I word that sentence without quoting the current number, because the text is handed over once in Awake and a quoted figure would go stale after a change.

The check itself sits after the trap has been found and before the helper component is fetched or added. Placed later, a refused shot would still attach a TrapRpcExtended to a trap that nothing is going to break. Placed in the interaction step itself, it would have no trap to measure to. The comment about the component being added on the first shot at a trap then needs a small correction, since only a shot within range gets that far.

When the trap is too far, the method returns false, which is what it already does when the role, the aim or the loaded gun is missing: the interaction is left to the next step. I prefer that to marking the interaction handled, which would swallow the input and leave the Hunter with no response. What the following steps do with it is probably the game's ordinary shot, and that deserves a check in play.

For the measurement I use the straight-line distance between the player's transform and the trap's own transform. The target may be a child object of the trap, and measuring to that child would let the answer vary with the part being aimed at. I keep height in the distance as well: a Hunter 12 metres up and 9 metres away horizontally is 15 metres from the trap, which is the distance a player would expect to count when shooting down from a roof.

Take a limit of 15 with the Hunter at (0, 0, 0). A trap at (9, 0, 12) is exactly 15 away, and one at (12, 0, 16) is 20 away. Under the present lines both go on to TryHandleShot. Under the new ones the first still does, because the comparison includes the boundary, while the second makes the method return false before any component is added. With the limit left at 0, neither distance is computed and both behave as they do now.

The value is read on each attempt, not copied in Awake, in line with how the on/off entry is documented. A change to the entry while the game runs then applies to the next shot. The cost is one property read and at most one distance calculation per attempt that has already found a trap, which is negligible.

One consequence concerns multiplayer. The header says the helper either breaks the trap or asks the host to, so the range is tested on the side where the interaction step runs, with that machine's configuration, before any request leaves. A group that wants one common limit probably needs the same value on every machine. Enforcing it on the host would mean changing the helper or its messages, and I do not want to alter the exchange between peers for an optional rule.

A test should pin down four things: a limit of 0 accepts any distance, a trap exactly at the limit is accepted, one just beyond it is refused, and a refused trap ends up without a TrapRpcExtended. It is also worth confirming that a configuration file holding only the "Active" key loads with the limit at 0, since that is the case for everyone who already has the mod.

@@ -1,10 +1,11 @@
 /*
  * Adds a rule that lets an aiming Hunter with a loaded gun break the trap they are pointing at.
- * Awake binds an on/off setting, registers the mod and the network router, then adds an
- * interaction step at priority 10. That step runs only while the setting is on and the game is in
- * the Play state, and marks the interaction handled when the shot is taken. TryBreakTrapWithShot
- * finds the Trap behind the target and hands the shot to a TrapRpcExtended on that trap, which
- * breaks it or asks the host to.
+ * Awake binds an on/off setting and a maximum range, registers the mod and the network router,
+ * then adds an interaction step at priority 10. That step runs only while the on/off setting is on
+ * and the game is in the Play state, and marks the interaction handled when the shot is taken.
+ * TryBreakTrapWithShot finds the Trap behind the target, checks that it is within the maximum
+ * range, and hands the shot to a TrapRpcExtended on that trap, which breaks it or asks the host to.
+ * The range is unlimited by default.
  */
 using Fusion;
 using UnityEngine;
@@ -23,11 +24,23 @@
         /// <summary>Priorité de l'étape d'interaction.</summary>
         private const int Priority = 10;
 
+        /// <summary>Valeur de portée qui signifie « sans limite ».</summary>
+        private const float UnlimitedRange = 0f;
+
+        /// <summary>Plus grande portée acceptée par le réglage, en mètres.</summary>
+        private const float RangeCeiling = 200f;
+
         /// <summary>
         /// Read on every interaction, so a change made through the registry's setter lambda applies
         /// at the next attempt.
         /// </summary>
         private BepInEx.Configuration.ConfigEntry<bool> _enabled;
+
+        /// <summary>
+        /// Greatest distance, in metres, at which a shot may break a trap. UnlimitedRange switches
+        /// the limit off. Read on every attempt, like _enabled.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> _maxRange;
 
         private void Awake()
         {
@@ -40,13 +53,23 @@
             }
 
             _enabled = Config.Bind("Général", "Active", true, "Le Hunter peut casser un piège en visant/tirant.");
+            // The accepted range makes BepInEx clamp the value, so a negative number in the file
+            // becomes UnlimitedRange.
+            _maxRange = Config.Bind(
+                "Général",
+                "PorteeMaximale",
+                UnlimitedRange,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Distance maximale (en mètres) à laquelle le Hunter peut casser un piège. 0 : sans limite.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(UnlimitedRange, RangeCeiling)));
 
             LycansMods.Shared.ModRegistry.Register(Guid, "trap:hunter-shot");
             LycansMods.Shared.ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("rules", "Le chasseur peut détruire un piège en tirant dessus.")
                 .Wiki(
                     "<b>Règle</b> · <b>Difficulté :</b> moyenne\n"
-                    + "Le <b>chasseur peut tirer sur un piège</b> pour le détruire (et libérer le joueur pris dedans). Le tir s'entend.");
+                    + "Le <b>chasseur peut tirer sur un piège</b> pour le détruire (et libérer le joueur pris dedans). Le tir s'entend.\n"
+                    + "Une <b>portée maximale</b> peut être fixée dans le fichier de configuration (sans limite par défaut).");
             LycansMods.Shared.ModConfigPanel.EnsureInstalled();
             // TrapBreakRouter carries the RPC that TrapRpcExtended uses when this peer lacks
             // authority over the trap.
@@ -68,6 +91,24 @@
             });
 
             Logger.LogInfo($"{Name} {Version} chargé.");
+        }
+
+        /// <summary>
+        /// Tells whether the trap is close enough to the Hunter for a shot to break it. A trap
+        /// exactly at the maximum range is still accepted.
+        /// </summary>
+        private bool IsWithinRange(PlayerController self, Trap trap)
+        {
+            float maxRange = _maxRange.Value;
+            if (maxRange <= UnlimitedRange)
+            {
+                return true;
+            }
+
+            // Measured to the trap itself and not to the aimed object, so the result does not
+            // depend on which part of the trap is targeted. Height counts too.
+            float distance = Vector3.Distance(self.transform.position, trap.transform.position);
+            return distance <= maxRange;
         }
 
         private bool TryBreakTrapWithShot(PlayerController self)
@@ -97,8 +138,15 @@
                 return false;
             }
 
-            // The helper component is added on the first shot at a given trap and reused after
-            // that.
+            // Checked before the helper component is added, so a trap out of range is left
+            // untouched and the interaction goes to the next step.
+            if (!IsWithinRange(self, trap))
+            {
+                return false;
+            }
+
+            // The helper component is added on the first shot within range at a given trap and
+            // reused after that.
             TrapRpcExtended rpc = trap.GetComponent<TrapRpcExtended>() ?? trap.gameObject.AddComponent<TrapRpcExtended>();
             return rpc.TryHandleShot(self);
         }
